The helper pane tests only ever run each job once on a freshly built pane, but in use the pane stays open. People click the same button again after the store changes, and they move between the classic and change-set views with the choice box. Nothing checks that a second run replaces the earlier results instead of adding to them, that a fixed problem leaves its category, or that switching views back and forth rebuilds the right roots and toolbar. Nothing checks that a change-set view saved in the settings opens as such at start. These paths should be covered.

Every job test in this class follows the same shape. It calls Start, changes the store, clicks each job's toolbar button once, and then compares the tree. ListCheckedOutShowsPrivateThenPublicFiles clicks LsOutBtn a single time. CheckWorkspaceSortsMessagesIntoCategoriesAndCountsErrors clicks CheckBtn a single time. The change-set test reaches the change-set view with the choice box, but it comes back only through the options dialog. So the suite says nothing about a pane that has already shown results and is asked to show them again, and that is the ordinary way the pane gets used.

The risk with a second run is easy to name. The pane fills roots that already exist, so a job could add its children next to the old ones rather than replace them. It could keep a count from the first run, or leave an emptied category with its coloured icon. None of the present assertions would notice any of this. Each one looks at a tree that was filled exactly once.

For the checked-out list I want a test that clicks LsOutBtn twice with nothing changed. It should get exactly the two entries the first test expects, "FwA/IdentityCard/IdentityCard.h Private|4" and "FwA/ModA.m/src/a.cpp Public|19", and not four. Then the test changes a.cpp, checks it in with adl_ci in W1 and clicks again. Now only the private entry should remain, and the root text should still be the bare CheckOutedElementsLastUpdate string. I append to a.cpp before the check-in, the way MakeChangeSets does, so the check-in has a real change to record.

For the check job I need the same four problems twice. I do not want to copy a dozen lines of setup, so I move that setup out of the existing test into a private helper that takes the Session, creates the files and folders, and returns the src folder. The existing test then calls the helper and keeps every assertion it has. Its comments about the four problems and the skipped build folders move into the helper along with the lines they describe, so they stay true. The helper returns src because the new test needs it to delete a file later. The old test ignores the return value.

The new check test runs CheckBtn once and takes Dump of the check root, which masks dates and times, so two runs can be compared as text. It runs CheckBtn again and requires the same dump and the same title, "... - 3 errors detected". If the job appended, the dump would have each file twice under its category. If the count accumulated, the title would read something other than 3. The test re-fetches Tree(pane).Nodes[1] after every click so it does not depend on whether the job reuses the root node object.

The second half of that test deletes extra.cpp and runs the check again. The first category should then have no children. The existing comment says categories with entries get their coloured icon, the grey one less 6, so an empty first category should show 1 plus 6, which is 7. The other three keep 2, 2 and 3 and their single files. That gives { 7, 2, 2, 3 } where a fresh run gave { 1, 2, 2, 3 }.

I deliberately leave the title after the deletion unchecked. The existing test shows four files but only three errors, so one of the categories does not count as an error, and I cannot tell from these lines which one it is. I could guess 2, but if the undeclared file is the one that doesn't count, the answer would stay 3. An assertion I cannot justify would be worse than none. The icon and the children are enough to show that the category was rebuilt.

For the views, the existing change-set test selects index 1 through an inline Ui.Run cast on the combo box. A second test needs the same thing several times, so I add a small private helper that selects an entry of tsCbChoice. The existing test uses it in place of its inline line, with the same effect and the same lambda form. Its comment about index 1 still describes what happens.

The new view test builds the sets with MakeChangeSets, chooses index 1 and records Dump of the first root. Under the existing test that dump begins "Pending changes - 1 public(TIME)". It then chooses index 0 and expects the four classic roots, LsOutBtn present and csStripBtn gone. LsOutBtn should still list only IdentityCard.h as Public|19, the same result the existing test gets after the options dialog. Choosing index 1 again should give three roots, no LsOutBtn, a dump identical to the first one, and bold only on the current set, "Work". That last part would catch a view that duplicates its set nodes on rebuild or loses the current-set font.

I do not click csStripBtn in that test. The existing test shows that switching to index 1 already fills the pending-changes root, and I want to pin that same behaviour on the way back. I also leave csVisuOptions unchecked after switching with the box. The existing test ties defaultChoice only to the options dialog, and whether the combo box writes the same static is something I would have to check first.

The last gap is the starting view. ClassicViewChosenInSettingsBuildsClassicNodesAtStart proves that the classic setting builds four roots and LsOutBtn, but there is no matching check for the change-set flags. ChangeSetMenusCreateSetCurrentDescribeCloseAndClone starts with adllsco, adlpromote and localOnly, yet it goes straight to clicking csStripBtn and asserts nothing about the initial layout. The new test starts with those flags through Start, which also resets the environment, and expects SelectedIndex 1, three roots, csStripBtn present and LsOutBtn absent. I leave PromoteSimulBtn out because I do not know whether the change-set toolbar keeps it.

Edge cases, for the most part, come down to the shared state the class comment warns about. Every new test goes through Start, so each one rewrites Settings.Default.HelperConfig and clears the tool environment before it builds its pane. The order in which tests run therefore cannot leak a view or an ADL_ROOT from one test into any of them. All UI access that touches tree nodes goes through Ui.Run or through the Texts and Dump helpers, which already do so, except for reading Nodes, their counts and root texts directly, which the existing tests also do.

Nothing other code relies on changes. Start, Click and Tree keep their signatures, and another test class calls exactly those three to run the check job. The two helpers I add are private. The existing tests keep all of their assertions, and the only existing lines that change are the moved setup and the inline combo-box selection, which now goes through the helper. The new tests, except the start-up one, end with Assert.Empty(Ui.Messages), like their neighbours, so an unexpected message box during a repeated run fails them too.

@@ -109,6 +109,12 @@
             return Ui.Run(() => node.Nodes.Cast<TreeNode>().Select(n => n.Text.Replace('\\', '/') + "|" + n.ImageIndex).ToArray());
         }
 
+        /// <summary>Selects that entry of the toolbar's choice box (0 classic, 1 change sets).</summary>
+        private static void Choose(Control pane, int index)
+        {
+            Ui.Run(() => ((ToolStripComboBox)Ui.Find<ToolStrip>(pane).Items["tsCbChoice"]).SelectedIndex = index);
+        }
+
         [Fact]
         public void ListCheckedOutShowsPrivateThenPublicFiles()
         {
@@ -124,6 +130,29 @@
             // The private file comes first even though the public checkout was made earlier.
             Assert.Equal(new[] { "FwA/IdentityCard/IdentityCard.h Private|4", "FwA/ModA.m/src/a.cpp Public|19" }, Texts(pending));
             // The root's text is the resource string alone, with no count added.
+            Assert.Equal(ADELEWSViewUI_nls.CheckOutedElementsLastUpdate, pending.Text);
+            Assert.Empty(Ui.Messages);
+        }
+
+        [Fact]
+        public void ListCheckedOutAgainReplacesTheEarlierEntries()
+        {
+            var session = Start(0, out Control pane);
+            string image = Path.Combine(session.Store.Images, "W1");
+            session.Store.Cmd("adl_co FwA/ModA.m/src/a.cpp", "W1");
+            session.Store.Cmd("adl_mk_priv FwA/IdentityCard/IdentityCard.h", "W1");
+
+            // A second click with nothing changed gives the same two entries, not four.
+            Click(pane, "LsOutBtn");
+            Click(pane, "LsOutBtn");
+            Assert.Equal(new[] { "FwA/IdentityCard/IdentityCard.h Private|4", "FwA/ModA.m/src/a.cpp Public|19" }, Texts(Tree(pane).Nodes[0]));
+
+            // Once a.cpp is checked in, the next click leaves only the private file.
+            File.AppendAllText(Path.Combine(image, "FwA/ModA.m/src/a.cpp"), "// changed\n");
+            session.Store.Cmd("adl_ci FwA/ModA.m/src/a.cpp", "W1");
+            Click(pane, "LsOutBtn");
+            TreeNode pending = Tree(pane).Nodes[0];
+            Assert.Equal(new[] { "FwA/IdentityCard/IdentityCard.h Private|4" }, Texts(pending));
             Assert.Equal(ADELEWSViewUI_nls.CheckOutedElementsLastUpdate, pending.Text);
             Assert.Empty(Ui.Messages);
         }
@@ -157,7 +186,7 @@
 
             // Index 1 of the choice box switches to the change-set view, which has three roots
             // instead of four and swaps LsOutBtn for csStripBtn.
-            Ui.Run(() => ((ToolStripComboBox)toolbar.Items["tsCbChoice"]).SelectedIndex = 1);
+            Choose(pane, 1);
 
             var tree = Tree(pane);
             Assert.Equal(3, tree.Nodes.Count);
@@ -190,6 +219,36 @@
             Click(pane, "LsOutBtn");
             // Only IdentityCard.h is listed, because a.cpp was checked in when "Done" was closed.
             Assert.Equal(new[] { "FwA/IdentityCard/IdentityCard.h Public|19" }, Texts(tree.Nodes[0]));
+            Assert.Empty(Ui.Messages);
+        }
+
+        [Fact]
+        public void ChoiceBoxSwitchesBetweenViewsAndBack()
+        {
+            var session = Start(0, out Control pane);
+            MakeChangeSets(session);
+            var toolbar = Ui.Find<ToolStrip>(pane);
+            var tree = Tree(pane);
+
+            Choose(pane, 1);
+            string sets = Dump(tree.Nodes[0]);
+            Assert.StartsWith("Pending changes - 1 public", sets);
+
+            // Index 0 brings back the four classic roots and LsOutBtn, with the same listing.
+            Choose(pane, 0);
+            Assert.Equal(4, tree.Nodes.Count);
+            Assert.True(toolbar.Items.ContainsKey("LsOutBtn"));
+            Assert.False(toolbar.Items.ContainsKey("csStripBtn"));
+            Click(pane, "LsOutBtn");
+            Assert.Equal(new[] { "FwA/IdentityCard/IdentityCard.h Public|19" }, Texts(tree.Nodes[0]));
+
+            // Index 1 once more rebuilds the same sets, without doubles, and "Work" is still bold.
+            Choose(pane, 1);
+            Assert.Equal(3, tree.Nodes.Count);
+            Assert.False(toolbar.Items.ContainsKey("LsOutBtn"));
+            Assert.True(toolbar.Items.ContainsKey("csStripBtn"));
+            Assert.Equal(sets, Dump(tree.Nodes[0]));
+            Assert.Equal(new[] { false, true }, Ui.Run(() => tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.NodeFont.Bold).ToArray()));
             Assert.Empty(Ui.Messages);
         }
 
@@ -238,10 +297,9 @@
             Assert.Empty(Ui.Messages);
         }
 
-        [Fact]
-        public void CheckWorkspaceSortsMessagesIntoCategoriesAndCountsErrors()
-        {
-            var session = Start(0, out Control pane);
+        /// <summary>In W1: the four problems the check reports, and build folders; returns W1's src folder.</summary>
+        private static string MakeCheckProblems(Session session)
+        {
             string image = Path.Combine(session.Store.Images, "W1");
             string src = Path.Combine(image, "FwA/ModA.m/src");
             // Four problems are set up: an undeclared file, a change without checkout, a
@@ -258,6 +316,14 @@
             Directory.CreateDirectory(Path.Combine(image, "FwA/ModA.m/obj"));
             File.WriteAllText(Path.Combine(image, "FwA/ModA.m/obj/a.o"), "");
             Directory.CreateDirectory(Path.Combine(image, "FwA/ModA.m/Debug"));
+            return src;
+        }
+
+        [Fact]
+        public void CheckWorkspaceSortsMessagesIntoCategoriesAndCountsErrors()
+        {
+            var session = Start(0, out Control pane);
+            MakeCheckProblems(session);
 
             Click(pane, "CheckBtn");
 
@@ -271,6 +337,34 @@
             Assert.Equal(new[] { "FwA/ModA.m/src/gone.cpp" + ADELEWSViewUI_nls.IsNotHere + "|5" }, Texts(check.Nodes[3]));
             // Categories with entries get their coloured icon (the grey one less 6).
             Assert.Equal(new[] { 1, 2, 2, 3 }, Ui.Run(() => check.Nodes.Cast<TreeNode>().Select(n => n.ImageIndex).ToArray()));
+            Assert.Empty(Ui.Messages);
+        }
+
+        [Fact]
+        public void CheckWorkspaceAgainReplacesTheEarlierResults()
+        {
+            var session = Start(0, out Control pane);
+            string src = MakeCheckProblems(session);
+            Click(pane, "CheckBtn");
+            string first = Dump(Tree(pane).Nodes[1]);
+
+            // A second run over unchanged files lists each file once, not twice, and the title
+            // still counts 3 errors.
+            Click(pane, "CheckBtn");
+            TreeNode check = Tree(pane).Nodes[1];
+            Assert.Equal(first, Dump(check));
+            Assert.Equal(ADELEWSViewUI_nls.CheckedWorkspaceLastUpdate + " - 3 errors detected", check.Text);
+
+            // Once extra.cpp is deleted, the next run leaves its category empty with the grey icon
+            // (the coloured 1 plus 6), while the three other files stay where they were.
+            File.Delete(Path.Combine(src, "extra.cpp"));
+            Click(pane, "CheckBtn");
+            check = Tree(pane).Nodes[1];
+            Assert.Empty(Texts(check.Nodes[0]));
+            Assert.Equal(new[] { 7, 2, 2, 3 }, Ui.Run(() => check.Nodes.Cast<TreeNode>().Select(n => n.ImageIndex).ToArray()));
+            Assert.Equal(new[] { "FwA/ModA.m/src/a.cpp|5" }, Texts(check.Nodes[1]));
+            Assert.Equal(new[] { "FwA/IdentityCard/IdentityCard.h|5" }, Texts(check.Nodes[2]));
+            Assert.Equal(new[] { "FwA/ModA.m/src/gone.cpp" + ADELEWSViewUI_nls.IsNotHere + "|5" }, Texts(check.Nodes[3]));
             Assert.Empty(Ui.Messages);
         }
 
@@ -343,6 +437,20 @@
         }
 
         [Fact]
+        public void ChangeSetViewChosenInSettingsBuildsChangeSetNodesAtStart()
+        {
+            // The counterpart of the classic test above: the change-set flags saved in the
+            // settings open the pane on index 1, with three roots and csStripBtn.
+            Start((int)(ADLEngineUI.csVisu.adllsco | ADLEngineUI.csVisu.adlpromote | ADLEngineUI.csVisu.localOnly), out Control pane);
+            var toolbar = Ui.Find<ToolStrip>(pane);
+
+            Assert.Equal(1, Ui.Run(() => ((ToolStripComboBox)toolbar.Items["tsCbChoice"]).SelectedIndex));
+            Assert.Equal(3, Tree(pane).Nodes.Count);
+            Assert.True(toolbar.Items.ContainsKey("csStripBtn"));
+            Assert.False(toolbar.Items.ContainsKey("LsOutBtn"));
+        }
+
+        [Fact]
         public void PaneAndFilterDialogShowTheirTextsAndImages()
         {
             var session = Start(0, out Control pane);
